When the summary label of a monster attack is built and no power owns the attack, it fails with a bare null reference that says nothing about the cause. It should fail with a message that states the missing owner and identifies the attack. A triggered power whose attack list is empty should no longer break the label; the action is just left out.

CreateMainLabelInline asks for its owner with GetOwner<MonsterPowerView>() and goes on to use the result. Its own comment admits that owner is dereferenced without a check. If no such owner exists, GetOwner probably returns null, and whoever builds the label gets a NullReferenceException that mentions neither the attack nor the relationship that was never set up. That is a wiring mistake in the calling code, and the exception should say so.

The second weak spot is the test that decides whether the power's Action belongs in the label. It compares owner.Model.Attacks.First() with this.Model, and First throws "Sequence contains no elements" on an empty list. A view that outlives the removal of its attack from the power could plausibly reach that point. The question being asked is only whether this attack is the first one, and for an empty list the honest answer is no. FirstOrDefault gives that answer, so the part returns null just as it already does for any attack that is not first.

For the missing owner I considered falling back to a plain label instead of throwing. I prefer to throw, because a fallback would hide the mistake and could show a triggered attack without its action, with no clue why. InvalidOperationException fits, since the view is in the wrong state and no argument is at fault. The lookup and check go into GetOwningPower, so the label code still receives a usable owner in one line. The wording that identifies the attack goes into DescribeAttack, which reads the model directly and not MainLabel, because producing an error text should not set off a property recalculation.

Take an attack named Claw with no owner. Today the label fails with the generic null reference text. Afterwards the message begins: Cannot create a summary for the attack "Claw": it has no owning MonsterPowerView. Many attacks may have no name, so with a null or empty Name and a Range of melee 1 the message speaks of the unnamed attack with range "melee 1", and with neither it says an unnamed attack. For the other case, take an owner whose Action is set and whose Attacks is empty: today the comparison throws, and afterwards it is false and the action text is omitted. When Attacks has entries, First and FirstOrDefault return the same element, so those labels do not change.

MonsterPowerView creates its attack views through Model.Attacks.GetViewModel<MonsterAttackView>(this), which passes itself along, so these views probably always have their owner and never meet the new exception. Code that catches NullReferenceException here would notice the different type, but I doubt any does. Tests should pin down the exception type and the three ways of identifying the attack, the empty attack list in a triggered power, and that the first attack still shows its action while a later one does not.

@@ -204,10 +204,38 @@
             }
         }
         /// <summary>
-        /// Needs an owning MonsterPowerView, because owner is dereferenced without a check.
+        /// Names the attack for an error message. An attack without a name is identified by its
+        /// Range when it has one. MainLabel is not read, so nothing is recalculated here.
+        /// </summary>
+        private string DescribeAttack() {
+            if (!string.IsNullOrEmpty(this.Model.Name)) {
+                return string.Format("the attack \"{0}\"", this.Model.Name);
+            }
+            if (this.Model.Range != null) {
+                return string.Format("the unnamed attack with range \"{0}\"", this.Model.Range);
+            }
+            return "an unnamed attack";
+        }
+        /// <summary>
+        /// Finds the power that owns this attack. The label depends on the power, so a missing
+        /// owner is reported with a message that identifies the attack.
+        /// </summary>
+        private MonsterPowerView GetOwningPower() {
+            var owner = this.GetOwner<MonsterPowerView>();
+            if (owner == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a summary for {0}: it has no owning MonsterPowerView. " +
+                    "Set the owner of the MonsterAttackView before asking for its summary.",
+                    DescribeAttack()));
+            }
+            return owner;
+        }
+        /// <summary>
+        /// Needs an owning MonsterPowerView. GetOwningPower throws an InvalidOperationException
+        /// when there is none.
         /// </summary>
         private Inline CreateMainLabelInline(SummaryOptions options) {
-            var owner = this.GetOwner<MonsterPowerView>();
+            var owner = GetOwningPower();
             // Triggered actions build the label from three parts. First comes MainLabel. Next
             // comes the power's Action, shown only for the power's first attack: bare when the int
             // argument is 0, otherwise in parentheses. Last comes ": " when the int argument is
@@ -220,7 +248,8 @@
                             new Func<Inline>(() => MainLabel.ToRun()),
                             new Func<int, Inline>((int before) => {
                         
-                                if (owner.Model.Action != null && owner.Model.Attacks.First() == this.Model) {
+                                // An empty attack list has no first attack, so the Action is left out.
+                                if (owner.Model.Action != null && owner.Model.Attacks.FirstOrDefault() == this.Model) {
                                     var label = before == 0 ? "{0}": " ({0})";
                                     return new Run(string.Format(label, owner.Model.Action.ToTitleCase()));
                                 }
